A user record keeps its privacy flags (anonymous, name_provided, has_phone, is_phone_visible) apart from the values they are meant to govern. The name and phone properties hand back whatever is stored, whatever the flags say. So every place that shows a user to others has to repeat the flag checks by hand, and it is easy to leak a hidden phone number or an anonymous user's name. I want the record to offer the name and phone as they may be shown publicly, already filtered by those flags. The raw values must stay as they are today, and the record's JSON shape must not change.

The class is a flat bag of fields, each behind an unchecked get/set property. Four of those fields are flags that only make sense together with another field. `_anonymous` and `_nameProvided` say whether `_name` should be shown. `_hasPhone` and `_isPhoneVisible` say whether `_phone` may be shown. The properties do nothing with that link. `name` returns `_name` and `phone` returns `_phone`, whatever the flags hold. The record itself has no way to say "this is what other people may see". Any code that shows a user has to rebuild that rule on its own.

Take a record where `has_phone` is true, `is_phone_visible` is false and `phone` is "01234 567890". Today `phone` returns "01234 567890", and nothing on the object warns that this number was hidden by its owner. In the same way, a record with `anonymous` true and `name` "Flat Owner" returns "Flat Owner" from `name`. The data is correct as raw data. The gap is the missing public view of it.

I will not touch the existing getters. Making `phone` return null when the number is hidden would look like the smallest fix, but it changes what every current reader gets. Newtonsoft would also serialise the filtered value back out, so a record read and written again would lose its phone. The same problem rules out clearing `_phone` from the `is_phone_visible` setter. That would also depend on the order in which the deserialiser happens to set properties.

Instead I add two read-only properties next to the others, `display_name` and `visible_phone`, named in the file's snake_case style. They hold no state and read the backing fields directly, so they are always consistent with whatever the setters or the deserialiser stored. I choose properties over methods because everything else on the class is a property, and callers will treat these the same way.

`visible_phone` returns null unless both `_hasPhone` and `_isPhoneVisible` are true. When both are true, it still returns null if `_phone` is null, empty or whitespace. That way a caller never gets a blank string that looks like a number. Otherwise it returns `_phone` unchanged. I considered also hiding the phone of a banned user through `_isBanned`. But nothing in the class says what banning implies for contact details, so I keep the rule to the two phone flags, which plainly mean visibility.

`display_name` returns null when `_anonymous` is true or `_nameProvided` is false. It also returns null when `_name` is null or whitespace, and otherwise returns `_name`. The `_nameProvided` check matters because a name that was not provided may still be filled with some placeholder. Returning null leaves the fallback text to the caller, who knows the context. For the examples above, `visible_phone` gives null for the hidden number and `display_name` gives null for the anonymous user. A record with both phone flags true and phone "01234 567890" gives "01234 567890". A record with `anonymous` false, `name_provided` true and name "Flat Owner" gives "Flat Owner".

The stored format is the real risk. Newtonsoft serialises public properties that only have a getter. Without a marker, every serialised user would gain two new keys, and anything that stores or compares that JSON would see the difference. So both properties carry `[JsonIgnore]`. The file already imports Newtonsoft.Json, so no new import is needed. Deserialisation never touched getter-only properties anyway, so reading stays exactly as it is. The `data` property on the parent user object keeps handing out the same type with the same settable members, so that code still compiles and behaves the same.

The field comments need to say how the flags and the raw values relate. Otherwise the next reader will assume `phone` is already filtered. I add short summaries on `_anonymous`, `_hasPhone`, `_isPhoneVisible`, `_nameProvided` and `_phone`, in the same `/// <summary>` style the file already uses on `_id` and `_images`. They state that the raw property ignores the flags and point to the filtered one. The header comment also gets a sentence on the two derived, non-serialised views, because it currently describes the class as nothing but fields behind unchecked properties.

A test should cover the truth table for each property. For the phone, try each of the four combinations of `has_phone` and `is_phone_visible`, with a real number and with a whitespace number. For the name, try `anonymous` both ways, `name_provided` both ways, and a null name. It should also serialise a populated record with JsonConvert and assert that neither "display_name" nor "visible_phone" appears in the output. Finally, it should check that `phone` and `name` still return the raw values when the flags say hidden.

One edge worth stating is that neither property trims its value. A phone of " 01234 " comes back with its spaces, just as `phone` returns it today. Only fully blank values become null, so the filtered view never changes a value it chooses to show.

@@ -3,7 +3,8 @@
  * address, each in a private field behind an unchecked get/set property. It sits under
  * ZooplaCoUkUser.data and links down to ZooplaCoUkUserImages and ZooplaCoUkShowroomAddress, so a
  * full record is a small tree of these objects. The public property names use snake_case and the
- * private fields use camelCase.
+ * private fields use camelCase. Two read-only, non-serialised properties, display_name and
+ * visible_phone, give the name and phone as they may be shown to others, honouring the privacy flags.
  */
 using System.Diagnostics;
 using Obsalin;
@@ -15,9 +16,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _about;
 
+        /// <summary>
+        /// When set, the name must not be shown to other users; name still returns it, display_name does not.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _anonymous;
 
+        /// <summary>
+        /// Says whether a phone number is on record; phone is not cleared when this is false.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasPhone;
 
@@ -41,6 +48,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isBusiness;
 
+        /// <summary>
+        /// Says whether the user lets others see the phone; phone ignores it, visible_phone honours it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isPhoneVisible;
 
@@ -57,9 +67,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
 
+        /// <summary>
+        /// Says whether the user supplied the name; name may still hold a value when this is false.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _nameProvided;
 
+        /// <summary>
+        /// The raw stored phone, returned by phone whatever has_phone or is_phone_visible say.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _phone;
 
@@ -87,5 +103,39 @@
         public string phone { get { return _phone; } set { _phone = value; } }
         public ZooplaCoUkShowroomAddress showroom_address { get { return _showroomAddress; } set { _showroomAddress = value; } }
         public string verification_status { get { return _verificationStatus; } set { _verificationStatus = value; } }
+
+        /// <summary>
+        /// The name as it may be shown to other users: null when the user is anonymous, did not
+        /// provide a name, or has no non-blank name stored; otherwise the stored name.
+        /// </summary>
+        [JsonIgnore]
+        public string display_name
+        {
+            get
+            {
+                if (_anonymous || !_nameProvided)
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(_name) ? null : _name;
+            }
+        }
+
+        /// <summary>
+        /// The phone as it may be shown to other users: null unless has_phone and is_phone_visible
+        /// are both set and a non-blank phone is stored; otherwise the stored phone.
+        /// </summary>
+        [JsonIgnore]
+        public string visible_phone
+        {
+            get
+            {
+                if (!_hasPhone || !_isPhoneVisible)
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(_phone) ? null : _phone;
+            }
+        }
     }
 }
